SetUnlock on the shop tab is hard to follow. Showing or hiding the tab is one line, but the rest of the method is several levels of nested blocks that check the saved config, start the scale tweens, record that they played and undo them inside an inline timer callback. The tweens are also kept in a field that only this sequence needs. Please restructure it so that visibility, the one-time effect and its reset can each be read separately, and the "no timer" marker is spelled once. Players must see no difference, and existing config keys must keep working.

SetUnlock has a simple contract: the tab becomes active or inactive, and the first time it is shown unlocked its scale effect plays. The first half is the SetActive call. The second half takes up nearly everything else, and it nests an unlocked check, a config check, a play loop, a timer callback, a null check and a reset loop. To find out what a tab that has already played its effect does, I have to read to the bottom and confirm that nothing follows the inner block. The mix of tabs and spaces makes the levels harder still to match up.

Part of the trouble is state that lives longer than it needs to. mScaleEffect is a field on the component, yet it is filled just before the play loop and then read only by that loop and the timer callback. The callback guards it against null, but it has just been assigned from GetComponentsInChildren and indexed in a loop before the timer is scheduled, so the guard protects against nothing that can happen on that path. It suggests a state a reader then has to rule out.

The shape I want is a SetUnlock that sets visibility and, when unlocked, hands over to PlayShowEffectOnce. That method builds the key, returns early if the config already holds a value, and otherwise plays the tweens, writes the config and schedules the reset. The early return replaces one nesting level, and the name states the rule that is currently only implied by the config check. The reset loop becomes ResetTweens, which takes the tweens it should restore.

With the tweens passed as an argument, the field can go. PlayShowEffectOnce holds them in a local, and the timer callback captures that local. The array the callback works on is then plainly the one that was just played. ResetTweens can be static, since it needs nothing else from the component.

I considered a separate predicate for whether the effect has already played, with SetUnlock combining it with the unlocked flag. The key is built lazily, though, and is needed both for the read and for the later write. A predicate that fills mSaveConfigKey as a side effect, followed by a play method that relies on it having run, would hide an ordering dependency. Keeping the read and the write in one method avoids that. I also leave the lazy key alone instead of computing it during initialisation, because that would change which key is used if the calls ever came in another order.

The callback has to stay a lambda with a dt parameter wrapped in TimerManager.TimerTickDelegate. Passing ResetTweens directly would not fit, since it takes the tween array and not the tick value. The lambda therefore ignores dt, as it does today, and forwards the captured array.

The int.MinValue marker is part of the same sequence: it initialises mTimeId and OnDestroy compares against it, so the same meaning is spelled in two places and explained in a comment. A private constant called NoTimer carries that meaning by name, and the explanation moves onto it. The value stays int.MinValue, and OnDestroy still cancels whenever a timer id has been stored. That matters for the captured array too, because cancelling is what keeps the callback from touching tweens that have been destroyed.

Take a tab of type AllianceShop, which the shop view unlocks according to whether the player has an alliance. With true and an empty config value, the present code builds "ItemViewShowEffectAllianceShop", plays the tweens, writes "true" under that key and schedules the reset after playEffectTime. The restructured path does those steps in the same order with the same key. On the next call with true, the config returns "true": today the inner block is skipped, and afterwards PlayShowEffectOnce returns before looking up any tweens. With false, both versions only deactivate the tab, without building the key or reading the config.

Some edge cases deserve care. A tab with no TweenScale gets an empty array, so both loops do nothing, but the config is still written and the timer still scheduled, as now. GetComponentsInChildren keeps its argument-free form, so the set of tweens found does not change, and it still runs after SetActive. playEffectTime defaults to 0 and is passed through untouched. Hiding a tab while its effect runs still leaves the timer pending, and I am not altering that here.

A test should pin the observable sequence and not the helpers. An unlocked tab with an empty config plays its tweens and stores "true" under the type's key; when the timer fires, each tween is at its from scale and disabled; a second unlock plays nothing; a locked call leaves the config untouched. One more case should destroy the tab before the timer fires and check that the timer is cancelled. SetUnlock keeps its signature, so callers need no change.

@@ -14,11 +14,11 @@
 
     public float playEffectTime = 0;
 	private string mSaveConfigKey;
-    private TweenScale[] mScaleEffect;
     /// <summary>
-    /// int.MinValue marks that no timer was scheduled; OnDestroy cancels only when one was.
+    /// Value of mTimeId while no timer was scheduled; OnDestroy cancels only when one was.
     /// </summary>
-    private int mTimeId = int.MinValue;
+    private const int NoTimer = int.MinValue;
+    private int mTimeId = NoTimer;
     
     public ItemFilterType itemType { get; private set; }
 
@@ -46,34 +46,28 @@
     public void SetUnlock(bool isUnlocked)
     {
         gameObject.SetActive(isUnlocked);
-		if (isUnlocked) {
-            // Built once from the type, e.g. "ItemViewShowEffect" followed by the enum name.
-            if (mSaveConfigKey == null)
-                mSaveConfigKey = "ItemViewShowEffect" + itemType.ToString();
+        if (isUnlocked)
+            PlayShowEffectOnce();
+    }
 
-            // An empty config value means the effect has not played for this key; writing "true"
-            // below stops it from playing again.
-            if (String.IsNullOrEmpty(GameUtils.GetPlayerConfig(mSaveConfigKey, string.Empty))) {
-					mScaleEffect = gameObject.GetComponentsInChildren<TweenScale> ();
-					for (int i = 0; i < mScaleEffect.Length; ++i) {
-						mScaleEffect [i].Play ();
-					}
-					GameUtils.WritePlayerConfig (mSaveConfigKey, "true");
-                    // After playEffectTime, each tween snaps back to its from scale and is
-                    // disabled.
-                    mTimeId = TimerManager.Instance().DelayCallFunc(new TimerManager.TimerTickDelegate((dt) =>
-                        {
-                            if (mScaleEffect != null)
-                            {
-                                for (int i = 0; i < mScaleEffect.Length; ++i)
-                                {
-                                    mScaleEffect[i].transform.localScale = mScaleEffect[i].from;
-                                    mScaleEffect[i].enabled = false;
-                                }
-                            }
-                        }), playEffectTime);
-			}
-		}
+    private void PlayShowEffectOnce()
+    {
+        // Built once from the type, e.g. "ItemViewShowEffect" followed by the enum name.
+        if (mSaveConfigKey == null)
+            mSaveConfigKey = "ItemViewShowEffect" + itemType.ToString();
+
+        // An empty config value means the effect has not played for this key; writing "true"
+        // below stops it from playing again.
+        if (!String.IsNullOrEmpty(GameUtils.GetPlayerConfig(mSaveConfigKey, string.Empty)))
+            return;
+
+        TweenScale[] tweens = gameObject.GetComponentsInChildren<TweenScale>();
+        for (int i = 0; i < tweens.Length; ++i)
+            tweens[i].Play();
+
+        GameUtils.WritePlayerConfig(mSaveConfigKey, "true");
+        mTimeId = TimerManager.Instance().DelayCallFunc(
+            new TimerManager.TimerTickDelegate((dt) => ResetTweens(tweens)), playEffectTime);
     }
 
     public void SetSelectState(bool selected)
@@ -86,12 +80,22 @@
         return toggle.value;
     }
 
+    // Snaps each tween back to its from scale and disables it.
+    private static void ResetTweens(TweenScale[] tweens)
+    {
+        for (int i = 0; i < tweens.Length; ++i)
+        {
+            tweens[i].transform.localScale = tweens[i].from;
+            tweens[i].enabled = false;
+        }
+    }
+
     void OnDestroy()
     {
 
         // Cancels a pending timer so its callback cannot touch the tweens after this object is
         // destroyed.
-        if (mTimeId != int.MinValue)
+        if (mTimeId != NoTimer)
             TimerManager.Instance().DestroyTimer(mTimeId);
     }
 }
